Renaming an asphalt type through "Bearbeiten" skips the duplicate-name check that "Neu" applies. If a user gives an entry the name of another existing type, the list ends up with two entries of the same name, and that list is saved to the XML file. The combo box then shows two indistinguishable entries. Editing should refuse a name that another entry already has, just as adding does.

In btn_OK_Click the two modes handle names differently. When bearbeiten is false, the else branch walks listAsphaltinfos.List_Asphalt and drops the new entry if any item already has its name or if it is still called "Neu". When bearbeiten is true and the name is not "Neu", the branch writes Name and Dichte straight into Construct_of_Asphaltdata with no check at all. Afterwards Combobox_synchronisieren_List_to_Box saves the list and rebinds the box, so a clash created by editing is stored permanently.

Example: the list holds A with 2400 and B with 2500. The user selects B, presses Bearbeiten, types "A" and sets the density to 2450. Today OK turns B into A(2450). The file then holds two entries named "A", and because DisplayMemberPath is Name, the user cannot tell them apart. With the fix, OK leaves B as B(2500). The unchanged list is still saved and index 0 is reselected, just as after a refused "Neu".

Both branches need the same question answered: does another entry already carry this name? Edit mode must exclude the entry being edited. I pull that check into a small helper, Name_vergeben(name, ausnahme), which ignores the ausnahme item by reference. The add branch passes null, so its outcome stays exactly as before. It refuses "Neu" and any name already in the list, and it still compares exactly and case-sensitively. I also shorten the loop-with-null-sentinel into one condition, and I move its comments onto that condition so they stay true.

I considered reusing Doppelprüfung, since its summary talks about checking for duplicates. It iterates the combo box items and returns false at the selected item or at any "Neu", so it answers a different question, and nothing calls it. Changing its meaning is riskier than adding a clearly scoped check.

One edge case is an existing file that already contains duplicates from the old behaviour. If edit mode checked only for a taken name, the user could no longer change the density of such an entry, because its twin would block it. So the edit branch accepts the change when the name is unchanged, or when no other entry has the new name. Renaming to "Neu" still falls through to the else branch and is refused there. Construct_of_Asphaltdata cannot be null in this branch, because btn_Bearbeiten_Click returns early when it is null, and Löschen closes the panel. Tests should pin down four cases: renaming B to "A" leaves B untouched; editing B's density while keeping its name "B" succeeds; renaming B to "a" succeeds, since comparison is case-sensitive; adding "A" or "Neu" is still refused.

@@ -501,26 +501,23 @@
 			// refused there, so the entry stays as it was.
 			if (bearbeiten && newAsphalt.Name != "Neu")
 			{
-				// Bearbeiten changes the selected entry, its name included.
-				Construct_of_Asphaltdata.Name = newAsphalt.Name;
-				Construct_of_Asphaltdata.Dichte = newAsphalt.Dichte;
+				// Bearbeiten changes the selected entry, its name included, unless the name is
+				// changed to one that another entry already carries; then the entry stays as it
+				// was. Keeping the own name is always allowed.
+				if (newAsphalt.Name == Construct_of_Asphaltdata.Name ||
+					!Name_vergeben(newAsphalt.Name, Construct_of_Asphaltdata))
+				{
+					Construct_of_Asphaltdata.Name = newAsphalt.Name;
+					Construct_of_Asphaltdata.Dichte = newAsphalt.Dichte;
+				}
 			}
 			else
 			{
-				// A new name already in the list is not added.
-				foreach (var item in listAsphaltinfos.List_Asphalt)
-				{
-					// Names are compared exactly and case-sensitively, so "A" and "a" count as
-					// different entries.
-					if (newAsphalt.Name == item.Name || newAsphalt.Name == "Neu")
-					{
-						newAsphalt = null;
-						break;
-					}
-				}
-
-				// The placeholder is also refused when the list is empty.
-				if (newAsphalt != null && newAsphalt.Name != "Neu") listAsphaltinfos.List_Asphalt.Add(newAsphalt);
+				// A new name already in the list is not added, and the placeholder is also
+				// refused when the list is empty. Names are compared exactly and
+				// case-sensitively, so "A" and "a" count as different entries.
+				if (newAsphalt.Name != "Neu" && !Name_vergeben(newAsphalt.Name, null))
+					listAsphaltinfos.List_Asphalt.Add(newAsphalt);
 			}
 
 			// The sync saves the list and reselects index 0, so after OK the selection is the
@@ -645,6 +642,21 @@
 		}
 
 
+
+		/// <summary>
+		/// True when an entry of the list other than ausnahme already carries the name. Names are
+		/// compared exactly and case-sensitively; a null ausnahme checks the whole list.
+		/// </summary>
+		private bool Name_vergeben(string name, AsphaltData ausnahme)
+		{
+			foreach (AsphaltData item in listAsphaltinfos.List_Asphalt)
+			{
+				if (item != ausnahme && item.Name == name)
+					return true;
+			}
+
+			return false;
+		}
 
 		/// <summary>
 		/// Doppeltprüfung(boolean) für die vorhandene Daten in Asphaltdata Tabelle.
